When only some wordmark or logo size exports are imported, the branding drops to a smaller logo, the pre-tier wordmark or plain text, even if another size is available. It should use the nearest imported size, preferring larger, with today's last resorts only when no size exists.

Header and Logo each turn the needed pixel height into one file name and ask Tex for it, which gives null when that file is not imported. After that there is a single second chance: Header tries starfall_header.png and Logo tries starfall_logo_512.png. The other tiers are never considered, so a partially imported set shows worse art than the project holds, or no art at all. The title-type screens call Logo at 120 and 150 and the hangar calls Header at 15, each passing itself as context, so which tier gets asked for depends on the player's display.

Take Logo at 150 with density 1. The need is 150, so the 512 export is asked for; if only the 1024 export is imported, both lookups name the same missing file and the result is TextWordmark at 45. With the new lookup the 1024 texture is found and shown at height 150. At density 3 the need is 450 and the 1024 export is wanted; with only 512 and 2048 imported, the present code settles for 512, while the new one takes 2048.

I want one private helper, Tier, that starts at the wanted index, walks up through the larger sizes and then down through the smaller ones. Larger goes first because scaling down keeps detail and scaling up blurs. Chaining more ?? calls at each site would need a different order for every starting tier, so the loop is clearer. The thresholds stay at the call sites with their values unchanged, and when the wanted export is imported it is still the first hit. For Header the pre-tier file stays behind all the tiers: its size is not stated in its name, whereas the tiers' sizes are. That does mean a lone 28 px tier now wins over the pre-tier file when 56 is wanted, which I accept as part of the nearest-size rule.

Layout height does not move, since the rect is still sized from the requested height and the texture's aspect ratio. Logo needs no separate 512 fallback any more, because the downward walk ends there. A test should pin down the order: wanted tier present, only a larger one, only a smaller one, both neighbours present with the larger winning, and none, where Header reaches starfall_header.png and then text, and Logo goes straight to text. The boundary needs of 30, 60, 360 and 720 should keep choosing the lower tier.

@@ -25,6 +25,17 @@
     private static Texture2D Tex(string file) =>
         ResourceLoader.Exists($"{Dir}/{file}") ? ResourceLoader.Load<Texture2D>($"{Dir}/{file}", null, ResourceLoader.CacheMode.Reuse) : null;
 
+    /// <summary>The wanted export tier of a piece, or else the nearest imported one: larger tiers first,
+    /// since they scale down cleanly, then smaller ones. Null when no tier is imported.</summary>
+    private static Texture2D Tier(string stem, int want, params int[] sizes)
+    {
+        for (int i = want; i < sizes.Length; i++)
+            if (Tex($"{stem}_{sizes[i]}.png") is { } t) return t;
+        for (int i = want - 1; i >= 0; i--)
+            if (Tex($"{stem}_{sizes[i]}.png") is { } t) return t;
+        return null;
+    }
+
     /// <summary>Effective render scale of the running window, never below 1.</summary>
     private static float Density(Node n)
     {
@@ -49,7 +60,7 @@
         float need = height * Density(context);
         // For example, height 24 at density 2 needs 48 px and picks the 56 px export. Each
         // threshold sits slightly above its tier's size.
-        Texture2D t = Tex(need <= 30 ? "starfall_header_28.png" : need <= 60 ? "starfall_header_56.png" : "starfall_header_84.png")
+        Texture2D t = Tier("starfall_header", need <= 30 ? 0 : need <= 60 ? 1 : 2, 28, 56, 84)
                       ?? Tex("starfall_header.png");                           // pre-tier export survives
         if (t is null) return TextWordmark(height);                            // exports not imported yet
         // Width follows the texture's aspect ratio. Max(1, …) keeps a zero-height texture from
@@ -63,8 +74,7 @@
     public static Control Logo(float height, Node context = null)
     {
         float need = height * Density(context);
-        Texture2D t = Tex(need <= 360 ? "starfall_logo_512.png" : need <= 720 ? "starfall_logo_1024.png" : "starfall_logo_2048.png")
-                      ?? Tex("starfall_logo_512.png");
+        Texture2D t = Tier("starfall_logo", need <= 360 ? 0 : need <= 720 ? 1 : 2, 512, 1024, 2048);
         if (t is null) return TextWordmark(height * 0.3f);                     // exports not imported yet
         TextureRect r = Rect(t, new Vector2(height * t.GetWidth() / Mathf.Max(1, t.GetHeight()), height));
         r.Name = "Logo";
